The placement tools for save points can't be trusted. If a point is moved or duplicated, snapping it to the surface pulls it back to its old spot. A freshly snapped point then always fails the align-views check, because its ground test stops short. Nothing in the scene shows that a point's cached position is out of date, floating, or stuck in geometry.

Snapping should work from where the point stands and respect its ground layers. Aligning should move only the player. Badly placed points should stand out in the scene view and be checkable singly or all together.

A save point has two positions. One is its transform, which an author drags around. The other is the cached pair `worldPos` and `forward`, which `UpdateWorldPos` copies from the transform. The header says the cached pair is what respawning and the gizmos use. Any difference between the two therefore matters in play, yet the tools around this cache neither notice a difference nor cope well with one.

`SnapToSurface` shows the problem most clearly. It casts down from `worldPos` and writes the result to `transform.position`, so it starts from the old location and throws the new one away. Take a point cached at (0, 1, 0) over ground at height 0, duplicated and dragged to (20, 6, 0) over ground at height 5. The present cast starts at (0, 1, 0), hits height 0, and puts the duplicate back at (0, 1, 0), on top of the one it was copied from. Casting from the transform hits height 5 and leaves it at (20, 6, 0), which is what the author asked for.

`Debug_AlignViews` contradicts the snapping. Snapping leaves a point one unit above the hit, but the align ray starts 0.1 above `worldPos` and is only 0.1 long. For a point snapped to (0, 1, 0), the ray covers heights 1.1 down to 1.0, while the ground is at 0. It misses and logs "Failed", even though the point is exactly where the other button put it. With the same long probe that snapping uses, the ray finds height 0 and the player is placed at height 1.

That button has a second problem, which its short ray mostly hides. When it does hit, it writes the resulting position into `worldPos` and also into `activePoint.worldPos`. If the active point is a different one, a preview quietly relocates it. Lengthening the ray without touching those assignments would turn a rare side effect into a regular one. I want aligning to move the player and leave every point's cache alone.

The two casts also disagree about what ground is. The align ray uses `layerMask` and the snap ray uses no mask, so one can accept a prop or a trigger volume that the other ignores. I prefer a single ground query, `FindGround`, shared by snapping, aligning and the new checks. It ignores triggers, because a trigger is not something to stand on. It also starts 0.1 above the given position, so a point lying flush with a surface still finds that surface.

The mask needs one allowance. A point whose `layerMask` was never filled in has an empty mask, and an empty mask hits nothing. Snapping works on such a point today, so applying the field literally would break it. `GroundMask` therefore falls back to the physics default layers when the value is zero. A point with a mask set will now snap only to those layers. That is an intended change, and a mask that leaves out the real floor will show up as a failed snap.

The larger gap is that nothing evaluates a placement. I am giving the component a `GetPlacement` query that returns one answer. `Stale` means the cache and the transform differ. `Blocked` means the marker sphere touches solid geometry. `NoGround` means the probe finds nothing, `OffGround` means the height is wrong, and `Good` means none of these apply. Staleness comes first because the other answers are about the cached spot, and judging that spot is pointless when the author has already moved on.

For the height rule I reuse the one unit that snapping applies, with a tolerance of 0.25 either way. A point 1.25 above the ground is still good, and one at 1.5 is flagged. A point at 0.5 is also flagged, since it is half a unit away from the expected height. The blocked test uses the same 0.25 radius as the marker already drawn, so the author can see the volume being tested. I considered testing the gray box instead, but it is 4.5 tall and centred on the point, so it reaches 2.25 below a point that sits only one unit up. It would overlap the floor under every correctly snapped point.

I could have dropped the cache and read the transform everywhere. That would remove staleness altogether, but `worldPos` and `forward` are public serialized fields and other code may well read them. Refreshing the cache automatically whenever the transform changes is another option, but it would silently rewrite data authors have saved. Showing the mismatch and leaving the decision to the author is safer. The one automatic refresh I do want is in `Reset`, so a newly added component starts at its own transform and not at the world origin.

In the scene view, the marker sphere keeps its present default white for a good point, turns yellow when stale and red for the other faults. A stale point also gets a line to its transform, so it is clear which object the stray marker belongs to. Selecting a point shows where a snap would leave it, or a long red line if there is no ground to snap to. The blue checkpoint arrow keeps its meaning and size.

Two buttons report in words. One checks a single point; the other goes through every loaded save point and ends with a count of how many need attention. The all-points button deliberately changes nothing, since snapping every point in one press could move something placed by hand for a reason. `FindObjectsOfType` skips inactive objects, so a deactivated point is not counted. Each per-point message from these buttons passes the point as context, so clicking it in the console leads to the right object.

When a snap finds no ground, the transform stays put, a warning is logged, and the cache is still refreshed by the `UpdateWorldPos` call that follows. That matches how a miss ends today, except that it now says so. When aligning finds no ground, the player is still turned to `forward`, as now, and the message names the point. In play mode, a point with an empty mask may turn red while the player stands on it, because the default layers probably include the player. Setting the mask avoids that.

As for other users of the class, `Boss` holds a `spawnPoint` field of this type and `LevelManager` has a static `activeSpawn`. Both only need the type, and no existing public member changes its name or signature. The serialized data is also unchanged, because everything I add is a constant, an enum or a method, so existing scenes load exactly as before.

A test scene with a flat floor at height 0 can pin most of this down. A point cached at one place and moved to another should read `Stale`, and after snapping it should keep its new x and z and read `Good`. Points at heights 1.2, 1.5 and 0.1 should read `Good`, `OffGround` and `Blocked`, and one beyond the edge of the floor should read `NoGround`. A trigger volume between the point and the floor should make no difference. Aligning on a snapped point while another point is active should put the player at height 1 and leave both `worldPos` values untouched.

@@ -3,13 +3,34 @@
  * is shared by all points; assigning it closes the previous point's open prompt and opens a yes/no
  * prompt on the new one. Answering yes records the player's position as the level's next respawn
  * data, hides the point and saves; no just hides it. worldPos and forward are cached from the
- * transform by editor buttons and are what respawning and the gizmos use.
+ * transform when the component is added and by editor buttons, and are what respawning and the
+ * gizmos use. The gizmos and the placement buttons compare them with the transform and with the
+ * ground below, and flag a point that needs attention.
  */
 using NaughtyAttributes;
 using UnityEngine;
 
 public class RespawnSpawnPoint : MonoBehaviour
 {
+    // Result of checking the cached position, see GetPlacement.
+    public enum Placement
+    {
+        Good,
+        Stale,
+        Blocked,
+        NoGround,
+        OffGround
+    }
+
+    // Height above the ground at which a point is placed, and how far it may be from that height.
+    private const float groundOffset = 1f;
+    private const float groundTolerance = 0.25f;
+    // Ground probes start slightly above the position so a point lying on a surface still finds it.
+    private const float probeLift = 0.1f;
+    private const float probeRange = 500f;
+    private const float markerRadius = 0.25f;
+    private const float staleTolerance = 0.01f;
+
     public bool useMoonJelly;
     public static RespawnSpawnPoint _rsp;
     public static RespawnSpawnPoint activePoint
@@ -58,7 +79,16 @@
     public Vector3 worldPos;
     [ReadOnly]
     public Vector3 forward;
+    // Layers that count as ground. Left empty, the default raycast layers are used.
     public LayerMask layerMask;
+
+    // Called by the editor when the component is added, so that a new point is cached where it
+    // stands and not at the world origin.
+    public void Reset()
+    {
+        UpdateWorldPos();
+    }
+
     public void Start()
     {
         // A point starts active only if the save's checkpoint entry for this scene holds this
@@ -91,6 +121,58 @@
     public void SetPointNull()
     {
         activePoint = null;
+    }
+
+    private int GroundMask()
+    {
+        return layerMask.value == 0 ? Physics.DefaultRaycastLayers : layerMask.value;
+    }
+
+    // Finds the solid ground below a position. Triggers are not ground.
+    public bool FindGround(Vector3 from, out RaycastHit hit)
+    {
+        var start = from + Vector3.up * probeLift;
+        return Physics.Raycast(start, -Vector3.up, out hit, probeRange + probeLift, GroundMask(), QueryTriggerInteraction.Ignore);
+    }
+
+    public Placement GetPlacement()
+    {
+        // Checked first, since the other results only describe the cached spot.
+        if (Vector3.Distance(worldPos, transform.position) > staleTolerance
+            || Vector3.Distance(forward, transform.right) > staleTolerance)
+        {
+            return Placement.Stale;
+        }
+
+        if (Physics.CheckSphere(worldPos, markerRadius, GroundMask(), QueryTriggerInteraction.Ignore))
+        {
+            return Placement.Blocked;
+        }
+
+        if (!FindGround(worldPos, out var hit))
+        {
+            return Placement.NoGround;
+        }
+
+        var height = worldPos.y - hit.point.y;
+        return Mathf.Abs(height - groundOffset) > groundTolerance ? Placement.OffGround : Placement.Good;
+    }
+
+    private static string DescribePlacement(Placement placement)
+    {
+        switch (placement)
+        {
+            case Placement.Stale:
+                return "cached position or facing differs from the transform, update or snap it.";
+            case Placement.Blocked:
+                return "touches solid geometry.";
+            case Placement.NoGround:
+                return "has no ground below it.";
+            case Placement.OffGround:
+                return "is too high or too low above the ground, snap it.";
+            default:
+                return "is placed correctly.";
+        }
     }
 
     public void Respawn()
@@ -161,8 +243,16 @@
 
     public void OnDrawGizmos()
     {
-        //Point Sprite
-        Gizmos.DrawWireSphere(worldPos, 0.25f);
+        //Point Sprite, white when well placed, yellow when stale and red for any other fault
+        var placement = GetPlacement();
+        Gizmos.color = placement == Placement.Good ? Color.white : placement == Placement.Stale ? Color.yellow : Color.red;
+        Gizmos.DrawWireSphere(worldPos, markerRadius);
+
+        //Tie a stale marker to the object it belongs to
+        if (placement == Placement.Stale)
+        {
+            Gizmos.DrawLine(worldPos, transform.position);
+        }
 
         Gizmos.color = Color.gray;
         Gizmos.DrawWireCube(worldPos, new Vector3(2.42f, 4.5f, 2.4f));
@@ -177,20 +267,40 @@
             //then show arrow
             Gizmos.color = Color.blue;
             
-            Gizmos.DrawWireSphere(worldPos + forward, 0.25f);
+            Gizmos.DrawWireSphere(worldPos + forward, markerRadius);
             Gizmos.DrawLine(worldPos + forward, worldPos);
         }
 
     }
 
+    public void OnDrawGizmosSelected()
+    {
+        // Previews where SnapToSurface would leave the point.
+        if (FindGround(transform.position, out var hit))
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, hit.point);
+            Gizmos.DrawWireSphere(hit.point + Vector3.up * groundOffset, markerRadius);
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position - Vector3.up * probeRange);
+        }
+    }
+
     [Button]
     public void SnapToSurface()
     {
-        // Casts down up to 500 units from the cached worldPos, not the current transform, and
-        // lifts the point one unit above the hit before re-caching.
-        if (Physics.Raycast(worldPos, -Vector3.up, out var hit, 500))
-        {
-            transform.position = hit.point + new Vector3(0, 1, 0);
+        // Casts down from the current transform, not the cached worldPos, so a point that was
+        // moved or duplicated snaps where it stands. Without ground it stays put.
+        if (FindGround(transform.position, out var hit))
+        {
+            transform.position = hit.point + Vector3.up * groundOffset;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": No ground to snap to below this point.", this);
         }
 
         UpdateWorldPos();
@@ -201,6 +311,46 @@
     {
         worldPos = transform.position;
         forward = transform.right;
+    }
+
+    // Logs the state of this point and returns whether it is well placed.
+    private bool ReportPlacement()
+    {
+        var placement = GetPlacement();
+        var message = name + ": Save Point " + DescribePlacement(placement);
+
+        if (placement == Placement.Good)
+        {
+            Debug.Log(message, this);
+            return true;
+        }
+
+        Debug.LogWarning(message, this);
+        return false;
+    }
+
+    [Button]
+    public void CheckPlacement()
+    {
+        ReportPlacement();
+    }
+
+    [Button]
+    public void CheckAllPlacements()
+    {
+        // Only reports; moving points is left to the buttons on each point.
+        var points = FindObjectsOfType<RespawnSpawnPoint>();
+        int flagged = 0;
+
+        foreach (var point in points)
+        {
+            if (!point.ReportPlacement())
+            {
+                flagged++;
+            }
+        }
+
+        Debug.Log(flagged + " of " + points.Length + " save points need attention.");
     }
 
     [Button]
@@ -225,18 +375,15 @@
     {
         if (activePoint)
         {
-            // The ray starts 0.1 above worldPos and is 0.1 long, so it only hits layerMask ground
-            // lying between worldPos and 0.1 units above it.
-            if (Physics.Raycast(worldPos + new Vector3(0, 0.1f, 0), -Vector3.up, out var hit, 0.1f, layerMask))
-            {
-                var pos = hit.point + new Vector3(0,1,0);
-                Player.instance.transform.position = pos;
-                worldPos = pos;
-                activePoint.worldPos = pos;
+            // Stands the player on the ground below this point. Only the player moves; the cached
+            // positions of this point and of the active point are left alone.
+            if (FindGround(worldPos, out var hit))
+            {
+                Player.instance.transform.position = hit.point + Vector3.up * groundOffset;
             }
             else
             {
-                Debug.Log("Failed");
+                Debug.Log("Failed: no ground below " + name);
             }
 
             Player.instance.transform.right = forward;
